The automatic-start override popup only recognises three stored values: the application setting, off and on. If the stored override holds anything else, for example a value left by older settings or set elsewhere, the list opens with no radio entry selected, so the operator cannot tell what is in effect. Pressing Go without picking an entry then writes that same unrecognised value back. An unrecognised stored value should be shown and treated as "application setting", so one entry is always selected. Go should then commit a valid value.

The popup keeps a pending copy of the override in m_AdfAutoStart. Load copies HostOverrides.AdfAutoStart into it and builds the list. Picking an entry overwrites the copy with the entry's ScanSetting, and Go writes the copy back to HostOverrides.AdfAutoStart. Each of the three radio entries carries its own value: uint.MaxValue for the application setting, 0 for off and 1 for on. CreateButtons marks an entry selected and sets m_groups.Highlight only when HostOverrides.AdfAutoStart equals that entry's value.

The weakness follows from those comparisons. The comment above the entries says so: a stored value other than the three selects no entry. Suppose the stored override is 2. Load copies 2 into m_AdfAutoStart. None of the three equality tests holds, so no item gets Selected and m_groups.Highlight is left at whatever Groups defaults to. The operator sees three unselected radios. If they press Go without touching the list, OnClickButton writes 2 back and raises ClickEvent, as though a choice had been made. The popup cannot display the value, and it still lets the value through as a committed setting.

The fix belongs in Load, right after the copy. If the copied value is not uint.MaxValue, 0 or 1, I replace the pending value with uint.MaxValue. That is the neutral choice: the override defers to the application setting, which is what the first entry already stands for. I put the check in a small static helper, IsKnownAdfAutoStart, so the set of recognised values is written once. HostOverrides.AdfAutoStart itself stays untouched at this point. The comment in Load promises that closing without Go leaves the stored override as it was, and that still holds. Only Go commits the normalised value.

CreateButtons also has to change. Today it compares against HostOverrides.AdfAutoStart rather than the pending copy. Until now the two were always equal when the list was built, because Load copies one into the other just before InitializeList. After normalisation they can differ, so the selection must follow m_AdfAutoStart. Otherwise the list would still show nothing selected while the pending value says "application setting". This is also the more honest reading of the form: the list shows the pending choice, and Go commits it.

The three entry blocks in CreateButtons are identical except for value, resource key and position. Each has to switch its comparison to m_AdfAutoStart, so I fold them into one private AddEntry(value, resource key, position). The helper creates the radio Items with the value as a long, as the first entry already does with (long)uint.MaxValue. It loads the description through ResourceString.LoadStr, selects and highlights the entry when the pending value matches, and appends it. The entries keep the same order, resource keys, values and highlight positions 0, 1 and 2. ItemScroll therefore gets the same groups as before, and OnClickItem's cast of ScanSetting still yields 4294967295, 0 or 1. The comment in CreateButtons that describes the "selects no entry" case becomes false, so I rewrite it. It will say that Load has already mapped any other value to the application setting, so exactly one entry is selected.

I considered a different approach: leave the pending value alone and only make CreateButtons fall back to selecting the first entry. That would make the list and the pending value disagree. The screen would show "application setting" while Go wrote 2 back. Normalising the value itself keeps the display, the pending copy and the committed result consistent. I also considered adding a fourth "unknown" entry, but that offers the operator a choice with no meaning. The header says the popup offers exactly three.

Two examples show the effect. With a stored value of 2, today the list opens with no selection, and Go stores 2 and raises ClickEvent with Button None. Afterwards the list opens with "application setting" selected, and Go stores 4294967295 and raises the same event. Closing with another button leaves 2 stored in both cases. With a stored value of 0, both before and after, "off" is selected with Highlight 1, and Go stores 0. The recognised cases do not change.

The header comment at the top of the file also describes the load sequence. I extend it to mention the fallback so it stays accurate. The field comment on m_AdfAutoStart stays true as written. OnClickButton needs no change: it already writes whatever is pending on Go and discards it otherwise. OnClickItem also stays as is. Because an entry is now always highlighted on load, its lookup by HighlightedIndex starts from a sensible position. The public surface is unchanged: the constructor, ClickEvent and the type name stay the same. The owning overrides popup, which constructs this form with (this, 0) and subscribes OnNewOverrideSetting, keeps compiling and receives the same event.

A test should pin down three things. First, with HostOverrides.AdfAutoStart set to an unrecognised value such as 2, the shown popup has exactly one selected entry, the "application setting" one, and pressing Go leaves the override at uint.MaxValue. Second, pressing a non-Go button in the same situation leaves the stored 2 untouched. Third, for each of uint.MaxValue, 0 and 1, the matching entry is selected and Go round-trips the value unchanged. Together these guard against regressions in the normal cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator override the feeder's automatic start through three radio entries whose
  * ScanSetting holds the value itself: uint.MaxValue for the application setting, 0 for off and 1
- * for on. On load, HostOverrides.AdfAutoStart is copied into m_AdfAutoStart and the list is built
- * with the matching entry selected. Picking an entry only changes that pending copy. Every button
+ * for on. On load, HostOverrides.AdfAutoStart is copied into m_AdfAutoStart, a stored value other
+ * than these three is taken as the application setting, and the list is built with the matching
+ * entry selected. Picking an entry only changes that pending copy. Every button
  * hides the form, and only Go writes the copy back and raises ClickEvent with Button None.
  */
 using System;
@@ -119,6 +120,12 @@
             // Copied before the list is built, so closing without Go leaves the stored override as
             // it was.
             m_AdfAutoStart = HostOverrides.AdfAutoStart;
+            if (!IsKnownAdfAutoStart(m_AdfAutoStart))
+            {
+                // A value none of the entries stands for would leave the list with no selection
+                // and be written back unchanged on Go; fall back to the application setting.
+                m_AdfAutoStart = uint.MaxValue;
+            }
             InitializeList();
         }
 
@@ -137,6 +144,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True for the three values the entries stand for: uint.MaxValue, 0 and 1.
+        /// </summary>
+        private static bool IsKnownAdfAutoStart(uint a_uValue)
+        {
+            return (a_uValue == uint.MaxValue) || (a_uValue == 0) || (a_uValue == 1);
+        }
+
         protected override void OnClickButton(object a_objectSender, ButtonEventArgs a_buttoneventargs)
         {
             // The form is hidden for every button; anything but Go discards the pending value.
@@ -175,32 +190,26 @@
             m_groups.ItemStyle = ItemScroll.ItemStyle.Settings;
             m_groups.Entries = new System.Collections.ArrayList();
 
-            // When the stored value matches, Highlight is set to the entry's position (0, 1 or 2);
-            // a stored value other than these three selects no entry.
-            Items item = new Items(Items.ItemStyle.RadioButton, (long)uint.MaxValue, m_groups);
-            item.Description = ResourceString.LoadStr("APPLICATION_SETTING");
-            if (HostOverrides.AdfAutoStart == uint.MaxValue)
+            // The entry matching the pending value is selected and Highlight is set to its position
+            // (0, 1 or 2); Load has already mapped any other stored value to the application
+            // setting, so exactly one entry is selected.
+            AddEntry(uint.MaxValue, "APPLICATION_SETTING", 0);
+            AddEntry(0, "OFF", 1);
+            AddEntry(1, "ON", 2);
+        }
+
+        /// <summary>
+        /// Adds one radio entry whose ScanSetting is the override value, selected when it matches
+        /// the pending value.
+        /// </summary>
+        private void AddEntry(uint a_uValue, string a_szResource, int a_iPosition)
+        {
+            Items item = new Items(Items.ItemStyle.RadioButton, (long)a_uValue, m_groups);
+            item.Description = ResourceString.LoadStr(a_szResource);
+            if (m_AdfAutoStart == a_uValue)
             {
                 item.Selected = true;
-                m_groups.Highlight = 0;
-            }
-            m_groups.Entries.Add(item);
-
-            item = new Items(Items.ItemStyle.RadioButton, 0, m_groups);
-            item.Description = ResourceString.LoadStr("OFF");
-            if (HostOverrides.AdfAutoStart == 0)
-            {
-                item.Selected = true;
-                m_groups.Highlight = 1;
-            }
-            m_groups.Entries.Add(item);
-            
-            item = new Items(Items.ItemStyle.RadioButton, 1, m_groups);
-            item.Description = ResourceString.LoadStr("ON");
-            if (HostOverrides.AdfAutoStart == 1)
-            {
-                item.Selected = true;
-                m_groups.Highlight = 2;
+                m_groups.Highlight = a_iPosition;
             }
             m_groups.Entries.Add(item);
         }
